On the sliding-tile levels (6 to 10) of the WordTarget play screen, the tiles never stop moving. Each finished slide starts the next one. This loop keeps running after the screen is paused, for example when the player leaves the game or another activity covers it. If the screen is paused before its first layout pass, the next resume registers the placement step a second time, so the tiles can be placed and started twice. Tile motion should stop when the screen pauses and restart exactly once, from clean positions, when it resumes.

The tile motion is built as a self-perpetuating loop. AnimateButtonHorizontally and AnimateButtonVertically each start a 3000 ms ViewPropertyAnimator move. Each one hands an AnimationListener a delegate that calls the same method again with the direction flipped. Nothing ever breaks this chain. Once AnimateTiles has run for level 6, 7, 8, 9 or 10, every button restarts its own animation every three seconds for as long as the view exists.

The fragment has no pause handling of its own. OnResume registers the fragment as a global layout listener on every resume. OnGlobalLayout removes that registration at its start, then places the grid, calls AnimateTiles, or both. Pausing does not touch the animators, so the loops keep running while the fragment is not visible. They keep redrawing views and holding delegates that capture the buttons and the fragment.

There is also a gap in the listener registration. The listener is removed only inside OnGlobalLayout. If the fragment pauses after OnResume but before a layout pass arrives, the registration is still there when the next OnResume adds another. ViewTreeObserver allows duplicates, and OnGlobalLayout removes only one occurrence per call. So the next layout pass can run OnGlobalLayout twice. On level 9 that narrows the buttons twice, sets their positions twice and calls AnimateTiles twice. For level 9 the vertical moves use TranslationYBy, which adds an offset relative to wherever the tile currently sits. Starting them twice is therefore not harmless.

My fix gives the loop an explicit on/off state. I add a boolean, _tilesAnimating. AnimateTiles sets it to true before starting any tile. Both AnimateButtonHorizontally and AnimateButtonVertically return immediately while it is false. I put the check at the top of the methods rather than inside the delegates. That way the restart from the listener and any direct call follow the same rule, and the delegates stay as they are.

Stopping needs more than clearing the flag. The ViewPropertyAnimator on each button has to be cancelled, or a move in flight still finishes. On Android, cancelling a running ViewPropertyAnimator still reports the end to its listener. That is exactly why the flag has to be cleared first: the end callback then reaches a method that refuses to restart. After cancelling, I also set the listener to null so the view no longer holds the delegate.

I put this in a small StopTileAnimations method inside the Animation region, next to the methods it controls. A new OnPause override calls it. OnPause also removes the global layout listener before doing so. That closes the duplicate-registration gap: whether or not a layout pass came after the last resume, the fragment leaves pause with no registration. Removing a listener that is not registered does nothing, so the case where OnGlobalLayout already ran is safe. OnPause calls base.OnPause() last, after the fragment's own cleanup.

I considered stopping the tiles only in OnDestroyView. That would leave them animating behind another activity and would not fix the stacked registration, so pause is the right point. I also considered dropping the re-registration in OnResume and starting the animations directly there. That would skip OnGlobalLayout's placement, and level 7 and 9 positions depend on measured sizes. The placement step is still needed after a resume.

OnGlobalLayout fires only when a layout traversal happens, and a plain resume does not always cause one. Once tiles are stopped on pause, a resume without a layout pass would leave them frozen. So OnResume now calls RequestLayout on the root view after registering the listener. That forces a pass, so OnGlobalLayout runs once and calls AnimateTiles again, which sets the flag back to true. The placement also gives clean starting points. On levels 7 and 9, SetY sets every tile's vertical offset afresh before the relative TranslationYBy moves begin. On levels 6, 8 and 10, SetX re-centres each tile before the absolute TranslationX swing. For levels 1 to 5 no animation is ever started, so StopTileAnimations only cancels idle animators, clears their listeners and clears the flag.

Here is level 9 with a player who pauses two seconds into a swing. Today the tiles keep sliding while paused, restarting every 3000 ms without end. With the change, on pause each tile stops at its current offset and the loop ends. On resume the forced layout pass places the six tiles in their two rows, then starts them moving up and down again from there. Now take level 8 with a pause that arrives before the first layout pass. Today the second resume leaves two registrations, and AnimateTiles runs twice on the next layout. With the change, OnPause has already removed the first registration, so only one remains and OnGlobalLayout runs once.

A test should pin down that after OnPause on a sliding level the buttons have no running animation and no listener restarts one. It should check that a pause before any layout followed by a resume leads to exactly one OnGlobalLayout call. It should also confirm that after a pause and resume on level 7 or 9 the tiles begin from the positions OnGlobalLayout sets. I update the comments on OnResume and on the two animate methods, because they now describe a loop that ends when the flag is cleared.

@@ -44,6 +44,12 @@
 
         Rect _buttonRect;
 
+        /// <summary>
+        /// True while the tiles are meant to keep sliding. The animate methods only start a move
+        /// while it is set, so clearing it in OnPause lets the self-restarting loops end.
+        /// </summary>
+        bool _tilesAnimating;
+
         public WordTargetPlayFragment()
         {
         }
@@ -165,6 +171,8 @@
 		#region Animation
         void AnimateTiles()
         {
+           _tilesAnimating = true;
+
            // Even levels from 6 up slide tiles sideways; the other callers, levels 7 and 9, make
            // them slide up and down.
            if((_gameState.CurrentLevel % 2 == 0)  && (_gameState.CurrentLevel >= 6))
@@ -204,7 +212,11 @@
         {
             // Animates translationX over 3000 ms to plus or minus half the layout width less half
             // the button width; the listener's delegate calls this again with the direction
-            // flipped, so the tile swings between the two sides.
+            // flipped, so the tile swings between the two sides until OnPause stops the tiles.
+            if (!_tilesAnimating)
+            {
+                return;
+            }
             button.Animate().TranslationX(-direction * ((_buttonLayout.Right/2) - (button.Width/2))).SetDuration(3000).SetListener(new AnimationListener( delegate() {AnimateButtonHorizontally(button, -direction);}, null));
         }
 
@@ -212,9 +224,25 @@
         {
             // The offset is relative and equals twice the button height: direction 1 moves up and
             // -1 moves down, e.g. 200 px for a 100 px button, and the flipped call brings the tile
-            // back, so tiles oscillate about their start.
+            // back, so tiles oscillate about their start until OnPause stops the tiles.
+            if (!_tilesAnimating)
+            {
+                return;
+            }
             int startingY = -direction * (button.Height * 2);
             button.Animate().TranslationYBy(startingY).SetDuration(3000).SetListener(new AnimationListener( delegate() {AnimateButtonVertically(button, -direction);}, null));
+        }
+
+        void StopTileAnimations()
+        {
+            // The flag is cleared first: cancelling still reports the end to the listener, and
+            // its delegate must then find nothing to restart.
+            _tilesAnimating = false;
+            _wordButtons.ForEach(delegate(Button sender)
+            {
+                sender.Animate().Cancel();
+                sender.Animate().SetListener(null);
+            });
         }
 
         #endregion
@@ -301,9 +329,21 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Registered on every resume; OnGlobalLayout removes it after its one pass.
+            // Registered on every resume; OnGlobalLayout removes it after its one pass, and
+            // OnPause removes it if no layout pass came first. The layout request makes sure the
+            // pass happens, so tiles stopped on pause are placed and started again.
             ViewTreeObserver vto = _rootView.ViewTreeObserver;
             vto.AddOnGlobalLayoutListener(this);
+            _rootView.RequestLayout();
+        }
+
+        public override void OnPause()
+        {
+            // Drop a registration that never got its layout pass, so the next resume does not
+            // add a second one, and end the tile loops while the screen is not shown.
+            _rootView.ViewTreeObserver.RemoveGlobalOnLayoutListener(this);
+            StopTileAnimations();
+            base.OnPause();
         }
       }
 }
